Saving a weekly schedule entry accepts any number as the weekday, and a lesson order too large for its 16-bit parameter gives no clear error. Both should be rejected before the save runs, with an error stating the argument, its value and the allowed range.

DersSirasi is passed to a parameter declared DbType.Int16, and the comment beside it says the value must fit in 16 bits, but nothing enforces that. HaftaGunu goes out as a plain Int32 with no check, although it is a weekday number. With a lesson order of 40000, the present lines hand the value on and leave the failure to the data provider, which probably reports a failed Int32 to Int16 conversion without saying which field was wrong. With HaftaGunu 8, nothing in these lines objects, so the call probably either stores a day that does not exist or fails on a database constraint, if there is one.

I check both values next to the parameters they feed and throw ArgumentOutOfRangeException, because it carries the argument name, the actual value and a message of my own. Widening the parameter to Int32 would only move the lesson order problem into the stored procedure, whose own parameter type still has to be checked. Casting to short is worse, since an unchecked cast turns 40000 into -25536 and hides the mistake.

For DersSirasi I use exactly the short limits. Zero or a negative order may look odd, but nothing here says they are invalid, so they still pass. For HaftaGunu the range is 1 to 7, which matches the program's callers: they pass the days 1 through 7 and convert the lesson order with Convert.ToInt16 first, so their calls go through as before. The two day limits become named constants so that the check and its message cannot drift apart.

After the change, 40000 gives an error naming DersSirasi, the value and the range -32768 to 32767, and day 8 gives one naming HaftaGunu and the range 1 to 7. A test should pin days 0 and 8 as rejected and 1 and 7 as accepted, along with lesson orders 32767 and 32768 on either side of the upper limit. It should also confirm that the argument name and value are set on the exception. Anyone catching the provider's conversion error for a bad lesson order would now see a different exception type.

@@ -36,6 +36,10 @@
         public const string FIELD_HAFTAGUNU = "HaftaGunu";
         public const string FIELD_DONEMID = "DonemID";
         public const string FIELD_DURUMU = "Durumu";
+
+        // Weekdays are numbered from 1 to 7.
+        private const int HAFTAGUNU_ILK = 1;
+        private const int HAFTAGUNU_SON = 7;
         #endregion KOLON, TABLO VE SP TANIMI
 
         #region Properties
@@ -95,8 +99,18 @@
             AddInParameter(dbCommand, FIELD_OGRETMENPROGRAMIID, DbType.Guid, GuidIDConverter(OgretmenProgramiID));
             AddInParameter(dbCommand, FIELD_OGRETMENID, DbType.Guid, GuidIDConverter(OgretmenID));
             AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(DersYiliID));
-            // DersSirasi is declared Int16 while the other integer parameters are Int32, so the
-            // lesson order must fit in a 16-bit range.
+            // DersSirasi is declared Int16 while the other integer parameters are Int32, so a
+            // lesson order outside the 16-bit range is rejected here, before the procedure runs.
+            if (DersSirasi < short.MinValue || DersSirasi > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("DersSirasi", DersSirasi,
+                    string.Format("Ders sırası {0} ile {1} arasında olmalıdır.", short.MinValue, short.MaxValue));
+            }
+            if (HaftaGunu < HAFTAGUNU_ILK || HaftaGunu > HAFTAGUNU_SON)
+            {
+                throw new ArgumentOutOfRangeException("HaftaGunu", HaftaGunu,
+                    string.Format("Hafta günü {0} ile {1} arasında olmalıdır.", HAFTAGUNU_ILK, HAFTAGUNU_SON));
+            }
             AddInParameter(dbCommand, FIELD_DERSSIRASI, DbType.Int16, DersSirasi);
             AddInParameter(dbCommand, FIELD_HAFTAGUNU, DbType.Int32, HaftaGunu);
             AddInParameter(dbCommand, FIELD_DONEMID, DbType.Int32, DonemID);
